The ring buffer can only be inspected from its oldest byte. Peek always starts at the front, and the only way to look further in is the indexer, one byte at a time, with a range check and a modulo on every access. A packet parser that needs to find a header, or read a length field a few bytes in, ends up copying the whole buffer out byte by byte first. Let callers read a run of stored bytes from any position, and find a byte or byte sequence among the stored data, without removing anything. Wrap-around must be handled correctly.

The buffer keeps its bytes in `_buffer` with `_head` pointing at the oldest one and `_count` saying how many are stored. The public surface gives three ways to get data back. The indexer returns a single byte at a position counted from the oldest stored byte. `Peek` copies from `_head` onward into a destination span. `Read` does the same copy and then advances `_head`. Nothing lets a caller start a bulk copy anywhere other than the front, and nothing searches the contents.

That matters for the code that feeds this buffer. The USB reader writes raw chunks in, checks `_ring.Count`, then walks `for (int i = 0; i < _ring.Count; i++)` into a freshly allocated `stackBuf` before parsing headers and calling `Consume` with offsets such as `gm2Start + packetTotalLen`. So the parser really wants two things. It wants to find where a frame starts, and it wants to look at the bytes at some offset past that start. Today it gets both by copying the entire stored contents out through the indexer. Each call to the indexer repeats the bounds check and the `(_head + index) % Capacity` arithmetic.

I want two capabilities, and both use positions relative to the oldest stored byte, the same convention the indexer already uses. The first is a `Peek` that takes an offset. The second is `IndexOf`, in two forms: one searches for a single byte and one for a byte sequence, each from a given start position, and each returns a logical position or -1. I keep the existing `Peek(Span<byte>)` signature exactly as it is, because `Read` calls it and callers may too. It becomes a thin call to the offset version with offset 0.

The indexer already turns a logical index into a physical slot with `(_head + index) % Capacity`. The new code needs that same translation in three more places, so I pull it into a small private `ToPhysicalIndex` helper and have the indexer use it as well. The arithmetic is identical. The indexer's own guard keeps `index` below `_count`, so the sum stays below twice the capacity exactly as before. Every new caller of the helper also passes a value no larger than `_count`.

For the offset `Peek`, the copy logic is the existing one with `_head` replaced by the physical start of the offset. The readable length becomes `Math.Min(destination.Length, _count - offset)`. The split point becomes `Capacity - start`, and the wrapped remainder still comes from slot 0. I accept `offset == _count` and return 0, which matches how an empty buffer behaves today. Negative offsets and offsets past `_count` throw `ArgumentOutOfRangeException`, the same exception and style the indexer uses.

I considered clamping an out-of-range offset to 0 copied bytes instead of throwing. But the indexer already treats an out-of-range position as a caller bug, and a parser that computes an offset past the stored data has almost certainly mis-parsed a length. Failing loudly matches the class's existing stance.

With offset 0, the new body behaves exactly like the old `Peek`. `ToPhysicalIndex(0)` is `_head % Capacity`, which is `_head` because `_head` is always kept below `Capacity`. The readable length is `Math.Min(destination.Length, _count)` as before. The split point is `Capacity - _head` as before. An offset of 0 can never fail the guard, because `_count` is never negative, so `Read` and existing `Peek` callers see no new exception. For an empty buffer the first segment has length 0 and starts at a valid index, just as it does now.

Here is a concrete wrap case. Take capacity 8, `_head` 6 and `_count` 5, so the stored bytes sit in slots 6, 7, 0, 1, 2. Today `Peek` into a 4-byte span copies slots 6, 7, 0, 1 and returns 4, and that stays the same. With the new overload, `Peek(3, dest)` with a 4-byte destination computes a readable length of `Math.Min(4, 2)` = 2 and a start of (6 + 3) % 8 = 1. The first segment is `Math.Min(2, 7)` = 2, so it copies slots 1 and 2 and returns 2. There is nothing left to wrap. No API today can produce that result except two indexer calls.

The single-byte `IndexOf` reuses the same two-segment shape. It searches `Math.Min(_count - startIndex, Capacity - start)` bytes from the physical start with the span `IndexOf` from the standard library. If nothing is found there, it searches the wrapped remainder from slot 0. A hit in the first segment maps back to `startIndex + found`. A hit in the second maps back to `startIndex + firstSegmentLength + found`. With the same buffer, suppose the byte we want is in slot 0 and the search starts at 0. The first segment covers slots 6 and 7 with no hit. The second covers slots 0 to 2 and finds it at 0, so the result is 0 + 2 + 0 = 2. That is its logical position, and `this[2]` would return the same byte.

The sequence search is where wrap-around really bites. A header can start in slot 7 and continue in slot 0, so no single contiguous span of `_buffer` contains it. I don't try to stitch spans together. I find candidates with the single-byte search on the pattern's first byte. Then I check the remaining pattern bytes through `ToPhysicalIndex(candidate + i)`, which handles the seam naturally. A candidate past `_count - pattern.Length` cannot fit, so the loop stops there, and a pattern longer than the stored data yields -1 at once. Otherwise the next search starts at `candidate + 1`. That position is at most `_count` and therefore valid, and a search from `_count` returns -1.

For the edge cases I follow the familiar string-search conventions. An empty pattern matches at `startIndex`. A `startIndex` equal to `_count` is allowed and finds nothing. Negative values or values past `_count` throw `ArgumentOutOfRangeException` named after `startIndex`. I leave out parameterless-start convenience overloads. Passing 0 is clear enough, and fewer overloads keep the byte-versus-span resolution obvious. An integer constant like a header byte binds to the `byte` overload, and an array binds to the span one.

Two comments need touching. The class-level invariant note should say that every public position is logical, counted from the oldest byte, so the offset and search results are understood correctly. The remark in `Clear` says reads never depend on the zeroing because `_count` bounds them. That now has to cover searches too, and it stays true because every new path is bounded by `_count`. The `Read` summary says it does the same copy as `Peek`, which remains accurate.

Tests should pin down the cases above. The offset `Peek` needs coverage on a wrapped buffer with offsets that land both before and after the seam. `Peek(Count, ...)` should return 0. `Peek(Count + 1, ...)` and `Peek(-1, ...)` should throw. Single-byte `IndexOf` should find a byte in the wrapped segment and return its logical index, should honour `startIndex` by skipping an earlier occurrence, and should return -1 on an empty buffer. Sequence `IndexOf` should find a pattern that straddles slots 7 and 0 in a capacity-8 buffer, and should skip a false start where only the first byte matches. It should return -1 when the only partial match runs off the end of the stored data, and it should return `startIndex` for an empty pattern. A regression check should confirm that `Peek` and `Read` without an offset produce the same bytes and counts as before across a wrap.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Invariants: 0 &lt;= _count &lt;= Capacity, _head indexes the oldest byte, and _tail ==
-        /// (_head + _count) % Capacity is the next write slot.
+        /// (_head + _count) % Capacity is the next write slot. Every public position (the indexer,
+        /// Peek offsets and IndexOf results) is logical, counted from the oldest stored byte.
         /// </summary>
         private readonly byte[] _buffer;
         private int _head;
@@ -51,7 +52,7 @@
                     throw new ArgumentOutOfRangeException(nameof(index));
                 }
 
-                var actualIndex = (_head + index) % Capacity;
+                var actualIndex = ToPhysicalIndex(index);
                 return _buffer[actualIndex];
             }
         }
@@ -97,11 +98,31 @@
         public int Peek(Span<byte> destination)
         {
             // Copies at most Count bytes. An empty buffer or an empty destination returns 0.
-            var readableLength = Math.Min(destination.Length, _count);
-            // Stored bytes may wrap past the array end, so the copy is split at Capacity - _head.
-            var firstSegmentLength = Math.Min(readableLength, Capacity - _head);
-
-            _buffer.AsSpan(start: _head, length: firstSegmentLength).CopyTo(destination.Slice(start: 0, length: firstSegmentLength));
+            return Peek(0, destination);
+        }
+
+        /// <summary>
+        /// Reads elements from the ring buffer starting at an offset from the oldest stored element,
+        /// without removing any elements.
+        /// </summary>
+        /// <param name="offset">The zero-based position, relative to the oldest stored element, to start reading at.</param>
+        /// <param name="destination">The destination the data read from the ring buffer should be written to.</param>
+        /// <returns>The number of elements successfully read from the buffer.</returns>
+        public int Peek(int offset, Span<byte> destination)
+        {
+            // An offset equal to Count is allowed and reads nothing, like an empty buffer does.
+            if (offset < 0 || offset > _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Copies at most Count - offset bytes.
+            var readableLength = Math.Min(destination.Length, _count - offset);
+            var start = ToPhysicalIndex(offset);
+            // Stored bytes may wrap past the array end, so the copy is split at Capacity - start.
+            var firstSegmentLength = Math.Min(readableLength, Capacity - start);
+
+            _buffer.AsSpan(start: start, length: firstSegmentLength).CopyTo(destination.Slice(start: 0, length: firstSegmentLength));
 
             var remaining = readableLength - firstSegmentLength;
             if (remaining > 0)
@@ -142,6 +163,88 @@
         }
 
         /// <summary>
+        /// Searches the stored bytes for the first occurrence of a value, without removing anything.
+        /// </summary>
+        /// <param name="value">The byte to search for.</param>
+        /// <param name="startIndex">The position, relative to the oldest stored element, to start searching at.</param>
+        /// <returns>The position of the match relative to the oldest stored element, or -1 if there is none.</returns>
+        public int IndexOf(byte value, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Same split as Peek: search up to the array end first, then the wrapped part.
+            var searchLength = _count - startIndex;
+            var start = ToPhysicalIndex(startIndex);
+            var firstSegmentLength = Math.Min(searchLength, Capacity - start);
+
+            var found = _buffer.AsSpan(start: start, length: firstSegmentLength).IndexOf(value);
+            if (found >= 0)
+            {
+                return startIndex + found;
+            }
+
+            var remaining = searchLength - firstSegmentLength;
+            if (remaining > 0)
+            {
+                found = _buffer.AsSpan(start: 0, length: remaining).IndexOf(value);
+                if (found >= 0)
+                {
+                    return startIndex + firstSegmentLength + found;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the stored bytes for the first occurrence of a sequence, which may straddle the
+        /// physical end of the buffer, without removing anything.
+        /// </summary>
+        /// <param name="pattern">The byte sequence to search for.</param>
+        /// <param name="startIndex">The position, relative to the oldest stored element, to start searching at.</param>
+        /// <returns>The position of the match relative to the oldest stored element, or -1 if there is none.</returns>
+        public int IndexOf(ReadOnlySpan<byte> pattern, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // An empty pattern matches at the start position, as string searches do.
+            if (pattern.IsEmpty)
+            {
+                return startIndex;
+            }
+
+            var lastStart = _count - pattern.Length;
+            var candidate = IndexOf(pattern[0], startIndex);
+            while (candidate >= 0 && candidate <= lastStart)
+            {
+                var matched = true;
+                for (var i = 1; i < pattern.Length; i++)
+                {
+                    if (_buffer[ToPhysicalIndex(candidate + i)] != pattern[i])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    return candidate;
+                }
+
+                candidate = IndexOf(pattern[0], candidate + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clears the ring buffer of all data.
         /// </summary>
         public void Clear()
@@ -150,8 +253,13 @@
             _tail = 0;
             _count = 0;
 
-            // Reads never depend on this zeroing, because _count alone bounds them.
+            // Reads and searches never depend on this zeroing, because _count alone bounds them.
             Array.Clear(_buffer, index: 0, length: _buffer.Length);
         }
+
+        /// <summary>
+        /// Maps a position relative to the oldest stored byte to its slot in _buffer.
+        /// </summary>
+        private int ToPhysicalIndex(int logicalIndex) => (_head + logicalIndex) % Capacity;
     }
 }
